The casting bar's message button handles its four states in scattered pieces. Great, too high and too low are each set up inline in a different way. The too-hard message is rebuilt on every frame while the bar is off green, which repeats a localisation lookup and an upper-case string every frame. Only the too-hard path touches the arrow's region, so a button that leaves too hard for too high keeps the narrow arrow.

Each message should have one complete description, be applied only when the message actually changes, and look the same however it was reached.

Today the button tracks its message in `barstatus`, but each state is set up by different code. `SetTooHigh` sets the rotation to 0, fetches text 1624 and sets the panel to (354, 320, 67, 11). The great branch in `UpdateMessageButton` fetches 1626 and sets (364, 200, 67, 11) without touching the arrow. The too-low branch sets the rotation to pi, fetches 1625 and sets (354, 308, 67, 11). `SetTooHard` is the only one that changes `Arrow.DrawRect`, to the narrow (491, 26, 5, 13) region, and the only one that re-centres the arrow's origin. Each state writes only the fields its author thought of, so what the button shows depends partly on the state it came from.

That dependence is a real defect. `SetTooHard` is public. If it runs on a button that is not a too-hard button, the next update off green with `_IsTooHigh` true sees `barstatus` as TooHard, not TooHigh, and calls `SetTooHigh`. That restores the rotation, text and panel but not the arrow region. The too-high panel then flashes with the 5-pixel-wide too-hard arrow, and its origin is still centred for that narrow region. The same applies to too low. Rotation leaks in a similar way. Too hard never sets it, so its arrow keeps whatever rotation the previous state left behind.

The second problem is cost. For a too-hard button the off-green path skips the "has it changed" check that the other states have and calls `SetTooHard` every frame. The header comment calls this the exception. Over sixty frames off green that is sixty calls to `Localization.GetText(1660)`, sixty `ToUpper` string allocations and a hundred and twenty rectangle assignments, all producing exactly what was already there. The nested `if (isongreen == false)` inside an outer `if (isongreen == false)` shows the branch grew by accretion.

The draw path also calls `this.SetDrawOriginToCentre()` on every frame before drawing the panel. It does this because the panel region changes between states and nothing else re-centres it. It is the same kind of per-frame work standing in for setting things up on a change.

My plan is to describe each state completely in one place and apply it in one place. A small nested struct will hold the text id, the panel region, the arrow region and the arrow rotation. A static lookup will map each `BarState` to its look. One method will take a state, set `barstatus`, fetch and upper-case the text, assign both regions and the rotation, and re-centre both origins. Because every application writes every field, no state can inherit leftovers. A separate small method will decide which state the inputs call for: Great when on green, TooHard for a too-hard button off green, otherwise TooHigh or TooLow from `_IsTooHigh`. `UpdateMessageButton` then compares that state with `barstatus` and applies it only when they differ. This removes the too-hard exception, and the header comment and the `barstatus` summary have to say so.

I could instead keep the per-state methods and add the missing assignments to each, such as an arrow region in `SetTooHigh` and a rotation in `SetTooHard`. That fixes today's leak but keeps the shape that produced it: four places that each have to remember every field. A table-like lookup makes a forgotten field a compile error in the struct constructor, not a visual glitch. I am choosing a switch over a dictionary because the file already imports nothing for collections, and a switch keeps every look readable next to its state.

The values stay exactly as they are today. Too high uses text 1624, panel (354, 320, 67, 11) and rotation 0. Too low uses 1625, (354, 308, 67, 11) and pi. Great uses 1626 and (364, 200, 67, 11). Too hard uses 1660, (474, 40, 67, 11), arrow (491, 26, 5, 13) and rotation 0. The standard arrow region (394, 294, 17, 13) becomes a shared static field, because three states use it. Great needs an arrow region and rotation only so the struct is complete. `DrawMessageButton` never draws the arrow in the great state, so the choice there is invisible.

Moving origin centring from draw time to state time relies on the origin being computed from the region alone. The file itself suggests this is probably true. The arrow is centred in the constructor before any scale is set, and `SetPositionsOnRotate` changes `Arrow.scale` without re-centring. The arrow evidently stays correct across scale changes, and the panel goes through the same `GameObject` call. The per-frame `this.SetDrawOriginToCentre()` in `DrawMessageButton` can therefore go.

The constructor also gets simpler. It currently assigns a panel of (354, 308, 67, 11) and an arrow region, then calls `SetTooHigh`, which overwrites the panel. Its own comment admits this. With the new method it creates the two `GameObject`s and applies TooHigh. That sets the same panel, arrow region, rotation and text the button starts with today. The method applies unconditionally, so the default value of `barstatus` before the first application does not matter.

`SetTooHard` stays public with the same signature and simply applies TooHard, still unconditionally, as it does now. The only difference a caller could notice is the fix itself. After an external `SetTooHard`, a later too-high or too-low message gets its proper arrow back. Too hard always shows an unrotated arrow, which for real too-hard buttons is what they already showed, since they only ever pass through too high. `MessageFlashManager` builds the button, updates it, draws it with `Timer > 0.45f` and calls `SetPositionsOnRotate`. None of those signatures change, and `SetPositionsOnRotate` and the `TooHardText` handling are untouched.

Take a too-hard button off green for sixty frames. Today it runs `SetTooHard` sixty times, with sixty text lookups and uppercasings. Under the new code the first frame resolves TooHard and differs from the TooHigh the button started in, so it applies once. The remaining fifty-nine frames find `wanted == barstatus` and do nothing. If it then goes green, Great applies once. Going off green again applies TooHard once more.

Take a normal button that is great and then drops off green with `_IsTooHigh` true. Today `SetTooHigh` runs and gives rotation 0, text 1624 and panel (354, 320, 67, 11), with the arrow region still (394, 294, 17, 13). The new code produces the same four values and also re-asserts the arrow region and origin. It looks identical.

Some edge cases. `BarState` may have members beyond these four. The lookup stacks `default` with the TooHigh case, so an unknown value falls back to the starting look rather than throwing. Only the four known states are ever resolved. `ThisIsTooHard` is a public field, so someone could flip it after construction. With the resolver reading it each call, the next off-green update switches cleanly in either direction, and the full look is rebuilt.

A test should pin down each state's text id, panel region, arrow region and rotation after it is applied. It should check that a sequence such as too hard, then too high, restores the standard arrow region. It should also check that repeated updates with unchanged inputs leave the text reference the same object. That proves the lookup is not being repeated every frame.

@@ -1,11 +1,11 @@
 /*
  * Draws the casting bar's status message: a panel with localised text (too high, too low, great or
- * too hard) and an arrow sprite. UpdateMessageButton moves between these states from the bar's
- * position and reassigns text and sprite regions only when the state changes; the too-hard case is
- * the exception and is reapplied on every call while off green. DrawMessageButton draws either the
- * arrow or the panel and text, and the caller alternates them to make it flash. When built for the
- * too-hard case, it also owns a TooHardText that it updates, draws and repositions alongside
- * itself.
+ * too hard) and an arrow sprite. Each state's text, panel region, arrow region and arrow rotation
+ * are described in one place; UpdateMessageButton works out which state the bar's position calls
+ * for and applies it only when it differs from the current one, the too-hard case included.
+ * DrawMessageButton draws either the arrow or the panel and text, and the caller alternates them
+ * to make it flash. When built for the too-hard case, it also owns a TooHardText that it updates,
+ * draws and repositions alongside itself.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,10 +27,42 @@
         /// </summary>
         GameObject TextItem;
 
-
-        /// <summary>
-        /// Current message, checked before each switch so text and regions are reassigned only when
-        /// the state changes.
+        /// <summary>
+        /// Everything that differs between the messages. Applying one of these replaces the text,
+        /// the panel region and the arrow's region and rotation together, so no state can inherit
+        /// leftovers from the one before it.
+        /// </summary>
+        struct MessageLook
+        {
+            /// <summary>
+            /// Localisation id of the message text, which is shown in upper case.
+            /// </summary>
+            public int TextId;
+            public Rectangle Panel;
+            public Rectangle ArrowRegion;
+            /// <summary>
+            /// 0 for the too-high direction; pi turns the arrow upside down for too low.
+            /// </summary>
+            public float ArrowRotation;
+
+            public MessageLook(int _TextId, Rectangle _Panel, Rectangle _ArrowRegion, float _ArrowRotation)
+            {
+                this.TextId = _TextId;
+                this.Panel = _Panel;
+                this.ArrowRegion = _ArrowRegion;
+                this.ArrowRotation = _ArrowRotation;
+            }
+        }
+
+        /// <summary>
+        /// Arrow region shared by every state except too hard, which uses a narrower one.
+        /// </summary>
+        static readonly Rectangle StandardArrowRegion = new Rectangle(394, 294, 17, 13);
+
+
+        /// <summary>
+        /// Current message. UpdateMessageButton compares it with the state the bar asks for and
+        /// applies a new look only when the two differ.
         /// </summary>
         BarState barstatus;
 
@@ -50,32 +82,72 @@
                 toohard = new TooHardText();
             }
 
-            this.DrawRect = new Rectangle(354, 308, 67, 11);
             this.Arrow = new GameObject();
-            this.Arrow.DrawRect = new Rectangle(394, 294, 17, 13);
+            this.TextItem = new GameObject();
+            // Starts in the too-high state; the first UpdateMessageButton call moves it to
+            // whatever the bar's position asks for.
+            ApplyState(BarState.TooHigh);
+        }
+
+        /// <summary>
+        /// Returns the text, regions and arrow rotation for a state. Anything without a look of its
+        /// own falls back to too high, which is also where every button starts.
+        /// </summary>
+        static MessageLook GetLook(BarState state)
+        {
+            switch (state)
+            {
+                case BarState.Great:
+                    // The arrow is never drawn while great, so its region and rotation only need
+                    // to be valid.
+                    return new MessageLook(1626, new Rectangle(364, 200, 67, 11), StandardArrowRegion, 0);
+                case BarState.TooLow:
+                    return new MessageLook(1625, new Rectangle(354, 308, 67, 11), StandardArrowRegion, (float)Math.PI);
+                case BarState.TooHard:
+                    // Its own panel and a narrower, unrotated arrow region.
+                    return new MessageLook(1660, new Rectangle(474, 40, 67, 11), new Rectangle(491, 26, 5, 13), 0);
+                case BarState.TooHigh:
+                default:
+                    return new MessageLook(1624, new Rectangle(354, 320, 67, 11), StandardArrowRegion, 0);
+            }
+        }
+
+        /// <summary>
+        /// Switches to a state and applies its whole look. Both origins are re-centred here because
+        /// the region sizes differ between states.
+        /// </summary>
+        void ApplyState(BarState state)
+        {
+            MessageLook look = GetLook(state);
+            this.barstatus = state;
+            this.WriteThisText = SEngine.Localization.Localization.GetText(look.TextId).ToUpper();
+            this.DrawRect = look.Panel;
+            this.SetDrawOriginToCentre();
+            this.Arrow.DrawRect = look.ArrowRegion;
+            this.Arrow.Rotation = look.ArrowRotation;
             this.Arrow.SetDrawOriginToCentre();
-            this.TextItem = new GameObject();
-            // Starts in the too-high state, which replaces the DrawRect set above.
-            SetTooHigh();
-        }
-
-        void SetTooHigh()
-        {
-            this.barstatus = BarState.TooHigh;
-            this.Arrow.Rotation = 0;
-            this.WriteThisText = SEngine.Localization.Localization.GetText(1624).ToUpper();
-            DrawRect = new Rectangle(354, 320, 67, 11);
+        }
+
+        /// <summary>
+        /// Works out which message the bar's position calls for. Being on green takes priority;
+        /// off green, a too-hard button always asks for too hard and ignores _IsTooHigh.
+        /// </summary>
+        BarState ResolveState(bool _IsTooHigh, bool isongreen)
+        {
+            if (isongreen)
+            {
+                return BarState.Great;
+            }
+            if (ThisIsTooHard)
+            {
+                return BarState.TooHard;
+            }
+            return _IsTooHigh ? BarState.TooHigh : BarState.TooLow;
         }
 
         public void SetTooHard()
         {
-            // Uses its own panel and a narrower arrow region, and re-centres the arrow's origin
-            // because the region size changed.
-            DrawRect = new Rectangle(474, 40, 67, 11);
-            Arrow.DrawRect = new Rectangle(491, 26, 5, 13);
-            Arrow.SetDrawOriginToCentre();
-            WriteThisText = SEngine.Localization.Localization.GetText(1660).ToUpper();
-            barstatus = BarState.TooHard;
+            ApplyState(BarState.TooHard);
         }
 
         public void UpdateMessageButton(bool _IsTooHigh, bool isongreen, float DeltaTime)
@@ -85,42 +157,12 @@
                 toohard.UpdateTooHardText(DeltaTime, isongreen);
             }
 
-            // Being on green takes priority, and the great state has no arrow in
-            // DrawMessageButton.
-            if (isongreen && this.barstatus != BarState.Great)
-            {
-                this.barstatus = BarState.Great;
-                this.WriteThisText = SEngine.Localization.Localization.GetText(1626).ToUpper();
-                DrawRect = new Rectangle(364, 200, 67, 11);
-            }
-
-            if (isongreen == false)
-            {
-                // Too-hard buttons ignore _IsTooHigh and switch to too-hard whenever they are off
-                // green, rerunning SetTooHard on each call.
-                if (ThisIsTooHard)
-                {
-                    if (isongreen == false)
-                    {
-                        SetTooHard();
-                    }
-                }
-                else
-                {
-
-                    if (_IsTooHigh && this.barstatus != BarState.TooHigh)
-                    {
-                        SetTooHigh();
-                    }
-                    else if (!_IsTooHigh && this.barstatus != BarState.TooLow)
-                    {
-                        this.barstatus = BarState.TooLow;
-                        // Pi radians turns the arrow upside down compared with the too-high state.
-                        this.Arrow.Rotation = (float)Math.PI;
-                        this.WriteThisText = SEngine.Localization.Localization.GetText(1625).ToUpper();
-                        DrawRect = new Rectangle(354, 308, 67, 11);
-                    }
-                }
+            BarState wanted = ResolveState(_IsTooHigh, isongreen);
+            // Text and regions are only reassigned when the message actually changes, so a steady
+            // state costs no localisation lookups or string allocations per frame.
+            if (wanted != this.barstatus)
+            {
+                ApplyState(wanted);
             }
 
         }
@@ -136,7 +178,6 @@
             }
             else
             {
-                this.SetDrawOriginToCentre();
                 Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset);
                 // The text position adds TextItem's offset to the button's location and to the
                 // caller's offset.
